The print dialog misreports documents whose orientation or colour mode is neither of the two values it knows. A document holding 0 in either field opens with Landscape or Colour already selected, and pressing OK without touching anything stores 2, so a setting the document never had is forced on it.

The dialog should select nothing in a group when the document holds no recognised value, and OK should leave that field as it was unless the user picks something. Documents already holding 1 or 2 should behave as they do today, and keyboard users must still be able to reach an empty group.

ShowDialog treats two fields of the document's _dm as if each could only hold two values. For dmOrientation it asks whether the value is 1 and checks radioButton1 if so; everything else goes to radioButton2. For dmColor it does the same with radioButton4 and radioButton3. The comment above the orientation test gives the meaning of 1 and 2, and the comment above the colour test admits that an unexpected value such as 0 shows as colour and is stored as 2. That is a description of a defect rather than a reason for it.

The write-back makes the wrong display permanent. After OK, the code stores 1 if the first button is checked and 2 otherwise. Since one button in each group has been checked before the form opens, the second branch always has something to store. The dialog therefore cannot express that the document has no setting here, neither on screen nor in the result.

Take a document with dmOrientation 0 and dmColor 0. Under the present lines radioButton2 and radioButton3 are checked, the user sees Landscape and Colour, and a plain OK leaves both fields at 2. Under the new lines no button is checked in either group, a plain OK finds nothing to store, and both fields are still 0. Whatever reads _dm later then sees the same value it would have seen had the dialog never opened.

A mixed case shows why the two groups have to be judged separately. With dmOrientation 1 and dmColor 0, suppose the user switches to landscape and presses OK. Today the result is 2 and 2, although the user said nothing about colour. With the new lines Portrait starts out checked, the colour group starts empty, and the result is 2 for orientation and 0 for colour.

I considered keeping the present default display and comparing the selection before and after the form is shown, writing only when it differs. That protects the stored value but still tells the user something false, and it adds a trap: someone who really wants landscape sees it already selected, presses OK, and nothing is stored. Leaving the group empty makes the act of choosing visible, and the checked state alone is then enough to decide what to write.

Picking portrait and monochrome as the fallback instead would be no better. It would only swap one invented setting for another. Nor do I want ShowDialog to reject such a document, because printing with an unspecified orientation is probably legitimate and callers do not expect an exception there.

Both groups need the same treatment, so I put it in one private helper, ShowChoice, which takes the two buttons and whether the document holds the value for each. It assigns Checked on both buttons every time. The present code only ever assigns true and lets the group clear the other button, which no longer suffices: if the same dialog object is shown again for a document without a setting, the earlier selection has to be cleared explicitly. The helper returns whether either button was selected, which the caller needs for the focus question.

An empty radio group has a keyboard problem in Windows Forms. A radio button is normally a tab stop only while it is checked, so a group with nothing checked can be skipped by Tab entirely. The helper therefore makes the second button the tab stop when it is selected and the first one otherwise. For the values 1 and 2 that is the same button the framework would choose by itself, so tabbing through a normal document should feel unchanged.

Focus is the subtler part. A Windows Forms radio button that receives focus by something other than the mouse or Tab behaves as if it had been clicked. When the form opens, the initial focus probably lands in one of the groups, and an empty group would then select its own first button before the user does anything, bringing the defect back in another form. So when either group is empty, I make button1, the OK button, the active control before calling the base ShowDialog. I do this only in that case, so that the starting focus for documents with both values set does not move.

The write-back then needs only an explicit test on the second button. If the first is checked the field becomes the first value, if the second is checked it becomes the second value, and if neither is checked the field is not assigned. The surrounding test on DialogResult.OK stays in place, so the other ways of closing the form still store nothing. I also give the four numbers names following the Windows device-mode constants, since each value is now both compared on the way in and stored on the way out.

For callers, the signature and the returned DialogResult are untouched. The main frame creates the dialog, assigns Document, and goes on to read the page range from PrinterSettings after OK; none of that depends on which radio buttons are checked. The difference it can notice is that a field outside 1 and 2 may now come back as it went in. Code that uses _dm for printing probably copes with that already, since such a value reaches it today whenever the dialog is cancelled, but that is worth checking. The header comment and the comment on Document also have to describe the new rule.

The tests should pin the stored values after an untouched OK for 0 and 0, and for each pairing of 1 and 2. They should also cover choosing one button in an empty group while the other group stays empty, and showing one dialog object twice, first with a document holding 2 and then with one holding 0. The 0 cases should go through the real form with its normal activation, because the focus behaviour only appears there. An existing dialog test already asserts that OK is returned, which should continue to hold; if it also expects 2 from an unset field, that expectation has to be revisited.

@@ -2,7 +2,8 @@
  * Lets the user choose page orientation and colour mode for a print document. The constructor
  * builds the controls and replaces their placeholder texts with looked-up messages. ShowDialog
  * copies the document's orientation and colour into the radio buttons, shows the form modally, and
- * writes the choice back only when OK closes it.
+ * writes the choice back only when OK closes it. A setting with no recognised value is shown with
+ * neither button selected, and is left alone unless the user selects one.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Must be set before ShowDialog, which reads and writes the orientation and colour fields of
-    /// its _dm.
+    /// its _dm. A field holding neither of its two known values keeps its value unless the user
+    /// makes a choice for it.
     /// </summary>
     public PrintDocument  Document;
     public PrinterSettings PrinterSettings;
@@ -36,6 +38,14 @@
     public bool AllowSomePages;
     
     public bool UseEXDialog;
+
+    // Values of dmOrientation that the dialog can show and store.
+    private const int DMORIENT_PORTRAIT  = 1;
+    private const int DMORIENT_LANDSCAPE = 2;
+
+    // Values of dmColor that the dialog can show and store.
+    private const int DMCOLOR_MONOCHROME = 1;
+    private const int DMCOLOR_COLOR      = 2;
 
     //******************************************
     protected override void Dispose(bool disposing)
@@ -174,6 +184,23 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    //**************************************
+    private static bool ShowChoice(RadioButton rbFirst, RadioButton rbSecond, bool bFirst, bool bSecond)
+      //**************************************
+    {
+      // Both buttons are set each time, so a selection left from an earlier showing is cleared
+      // when the document holds neither value.
+      rbFirst.Checked = bFirst;
+      rbSecond.Checked = bSecond;
+
+      // An unchecked radio button is normally no tab stop, which would put an empty group out of
+      // reach of the Tab key. The first button is the way in unless the second is selected.
+      rbFirst.TabStop = !bSecond;
+      rbSecond.TabStop = bSecond;
+
+      return bFirst || bSecond;
+    }
+
     //***************************
     public PrintDialog()
       //***************************
@@ -210,18 +237,19 @@
       // Document.
       DialogResult DR;
 
-      // Orientation: 1 = portrait, 2 = landscape.
-      // Colour: 1 = monochrome, 2 = colour.
-      if (Document._dm.dmOrientation == 1)
-        radioButton1.Checked = true;
-      else
-        radioButton2.Checked = true;
-      // Any value other than 1 selects the other button, so an unexpected value such as 0 shows as
-      // colour and is stored as 2 if the user keeps it and presses OK.
-      if (Document._dm.dmColor == 1)
-        radioButton4.Checked = true;
-      else
-        radioButton3.Checked = true;
+      // A button is selected only when the document holds the value it stands for. Any other value,
+      // such as 0, leaves both buttons of the group clear.
+      bool bOrientationSet = ShowChoice(radioButton1, radioButton2,
+        Document._dm.dmOrientation == DMORIENT_PORTRAIT,
+        Document._dm.dmOrientation == DMORIENT_LANDSCAPE);
+      bool bColourSet = ShowChoice(radioButton4, radioButton3,
+        Document._dm.dmColor == DMCOLOR_MONOCHROME,
+        Document._dm.dmColor == DMCOLOR_COLOR);
+
+      // A radio button that is given the focus when the form opens selects itself. Start on the OK
+      // button when a group is empty, so that only the user can fill it.
+      if (!bOrientationSet || !bColourSet)
+        ActiveControl = button1;
 
       DR = base.ShowDialog();
 
@@ -230,13 +258,14 @@
       if (DR == DialogResult.OK)
       {
         if (radioButton1.Checked)
-          Document._dm.dmOrientation = 1;
-        else
-          Document._dm.dmOrientation = 2;
+          Document._dm.dmOrientation = DMORIENT_PORTRAIT;
+        else if (radioButton2.Checked)
+          Document._dm.dmOrientation = DMORIENT_LANDSCAPE;
+        // With neither button of a group selected, the document keeps the value it came with.
         if (radioButton4.Checked)
-          Document._dm.dmColor = 1;
-        else
-          Document._dm.dmColor = 2;
+          Document._dm.dmColor = DMCOLOR_MONOCHROME;
+        else if (radioButton3.Checked)
+          Document._dm.dmColor = DMCOLOR_COLOR;
       }
       return DR;
     }
